The update status record hands every value back as raw text, so each consumer has to parse counters, "True"/"False" flags and the status number on its own. One caller already runs int.TryParse on MandatoryUpdates and silently gets 0 when the text is missing. The public WindowsUpdateStatusCode enum is documented as needing an Enum.IsDefined check, but the record offers no checked way to read or write it. I want typed, validated access to the counters, flags and status code, where missing or malformed values are reported as absent. The stored text should stay exactly as it is.

The record keeps every field as a string under an integer key taken from the private Parameter enum. Each property is a thin pass-through to Parameters.Get and Parameters.Set. The comment on the property pattern says so plainly: values stay plain strings with no parsing or checking. That design is fine for storage, but it pushes all interpretation onto callers. Known callers show the cost. One loads the record and runs int.TryParse on MandatoryUpdates. The writer fills the fields with int.ToString and bool.ToString. Every reader has to repeat that parsing and decide for itself what a blank or garbled value means.

The sharpest gap is the status code. The file declares a public WindowsUpdateStatusCode enum with sparse values: 0, 8, 22, 111, 400, 420, 440, 460, 824, 826 and 999. Its own comment warns that casting an unlisted int to an enum still succeeds in C#, so converted text needs a check such as Enum.IsDefined. Yet nothing in the record performs that conversion or that check. The StatusCode property is a bare string. The one place that knows which numbers are legal is the enum inside this class, so the checked conversion belongs here and not in each consumer.

I want typed readers that sit beside the string properties and leave the string properties alone. Counters come back as int?, flags as bool?, and the status code as a validated enum value. The nullable return matters. With int.TryParse, a missing MandatoryUpdates and a real zero look the same. A counter that was never written should not read as "nothing to install". Returning null keeps that difference, and callers who want the old behaviour can still write ?? 0.

I considered turning the existing string properties into typed ones. That would break the known callers, which assign ToString results and read strings. It would also change what the base object stores. Adding typed get-only properties was another option, but properties on a business object sometimes get picked up by reflection-based tooling. Plain methods carry no such risk, and they make it obvious that a parse happens. So I add methods named after the field they read, such as GetMandatoryUpdatesCount and GetPendingRebootFlag. Each reads through the same Parameter key as its string property.

Two private helpers do the parsing so the rules live in one place. I put them in their own region after the existing #endregion. ReadCount reads the key and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null on failure or when the value is below zero. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign. The invariant culture means the result does not depend on the machine reading it. Negative counts are impossible for these fields, so treating them as absent is safer than passing them on. That needs System.Globalization, so I add the using line.

ReadFlag uses bool.TryParse. It accepts "True" and "False" in any letter case and ignores surrounding whitespace, which matches what bool.ToString writes on the writing side. Anything else, such as "yes", "1" or an empty string, gives null. Both helpers rely on TryParse returning false for null, so whatever Parameters.Get returns for an unset key, which is probably null or empty, reads as absent.

The flag fields are UpdateServiceEnabled, AutomaticUpgradeEnabled, PendingReboot, MsiInstallationInProgress and CheckingUpdates. The counter fields are TotalUpdates, MandatoryUpdates, OptionalUpdates, HiddenUpdates, RebootRequiringUpdates, EulaAcceptedUpdates, DownloadedUpdates, BetaVersionUpdates and InstalledUpdates. UpdateDescription, UpdateTime and StatusDescription stay text only. Their contents are free text or in a format this class does not define, and guessing a date format would be worse than not offering a reader. I place the typed readers after the string properties they interpret, so the key each one uses is easy to check against its neighbours.

For the status code, TryGetStatusCode reads StatusCode, trims it, and passes it to Enum.TryParse with case ignored. It then requires Enum.IsDefined to hold. Enum.TryParse accepts both the number and the member name, so "400" and "Uptodate" both give Uptodate. It also happily turns "5" into an unlisted value, and the IsDefined check is what rejects it. On failure the out value is Uninitialized and the method returns false. GetStatusCode wraps that for callers who only want a value and returns Uninitialized when the text is not a listed code. That is the enum's own zero member, so it is the natural "nothing known" answer.

SetStatusCode is the one typed writer. A caller holding an enum value should not have to choose a text form. The method refuses values outside the enum with ArgumentOutOfRangeException, which closes the write side of the same hole the enum comment warns about. It stores the member's number as invariant text. I choose the number because the comment calls these public status numbers and the reader accepts that form. The existing StatusCode setter is untouched, so anything written today, number or name, still reads back through TryGetStatusCode as long as it names a listed member.

On top of these I add two summaries, because the same fact can arrive through two fields. IsRebootRequired is true when the PendingReboot flag reads true or the status code is RebootRequired. IsBusy is true when CheckingUpdates or MsiInstallationInProgress reads true, or the status code is CheckingUpdates or InstallingUpdates. A flag that reads null counts as not set. These need no new storage, only the readers above.

Some examples make the difference concrete. If MandatoryUpdates holds "12", the current caller gets 12 from int.TryParse and GetMandatoryUpdatesCount returns 12. If it holds "" or was never set, int.TryParse leaves 0, while the new reader returns null. If it holds "-1", int.TryParse yields -1, while the new reader returns null. If StatusCode holds "826", TryGetStatusCode returns true with RebootRequired, and IsRebootRequired is true even if PendingReboot reads "False". If StatusCode holds "5", a plain cast would give an unlisted WindowsUpdateStatusCode. TryGetStatusCode returns false and GetStatusCode returns Uninitialized.

Several comments need mending. The file header should say that typed readers exist and leave the stored text unchanged. The property-pattern comment stays true for the string properties but should point to the typed readers. The enum comment, which says converted text needs a check, should now say that the record's readers perform it and that SetStatusCode refuses unlisted values. The TotalUpdates comment about being declared third but stored under key 11 remains true, since the property order does not change.

Nothing a current caller does changes. Load, Save, FromString, GetParameters and every string property behave exactly as before, and no key or stored text changes. Tests should cover several cases. Counters should read null for missing, blank, non-numeric and negative text, and the number for valid text. Flags should accept "True", "false" and " TRUE ", and reject "1" and "yes". TryGetStatusCode should accept "400", "Uptodate" and "uptodate", and reject "5", "" and null. SetStatusCode should store "826" for RebootRequired and throw for (WindowsUpdateStatusCode)5. IsRebootRequired and IsBusy should be checked through each of their paths.

@@ -4,10 +4,13 @@
  * Parameters.Get and Parameters.Set, using a member of the private Parameter enum as the key. Load
  * takes the text returned by the base Load for a folder and bucket and hands it to FromString.
  * FromString rebuilds the record only when the parsed object carries this record's type. Save
- * forwards to the base.
+ * forwards to the base. Typed readers sit beside the string properties: counters come back as
+ * int?, flags as bool?, and the status code as a checked WindowsUpdateStatusCode. None of them
+ * changes the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalteVik.BusinessObject
 {
@@ -71,7 +74,8 @@
         /// <summary>
         /// Every property follows this pattern: the getter and setter cast the matching Parameter
         /// member to int and use it as the key, and values stay plain strings with no parsing or
-        /// checking.
+        /// checking. The typed readers further down interpret the same keys without changing what
+        /// is stored.
         /// </summary>
         public String UpdateServiceEnabled
         {
@@ -84,6 +88,18 @@
             set { Parameters.Set((int)Parameter.AutomaticUpgradeEnabled, value); }
         }
         /// <summary>
+        /// Typed readers for the service and automatic-upgrade flags. Each returns null when the
+        /// stored text is not "True" or "False" in some letter case.
+        /// </summary>
+        public bool? GetUpdateServiceEnabledFlag()
+        {
+            return ReadFlag(Parameter.UpdateServiceEnabled);
+        }
+        public bool? GetAutomaticUpgradeEnabledFlag()
+        {
+            return ReadFlag(Parameter.AutomaticUpgradeEnabled);
+        }
+        /// <summary>
         /// Declared third but stored under key 11, because the key comes from the enum and not from
         /// the order of the properties.
         /// </summary>
@@ -92,6 +108,14 @@
             get { return Parameters.Get((int)Parameter.TotalUpdates); }
             set { Parameters.Set((int)Parameter.TotalUpdates, value); }
         }
+        /// <summary>
+        /// Typed reader for TotalUpdates. Returns null when the text is missing, not a whole number
+        /// or negative, so an absent counter is not mistaken for zero.
+        /// </summary>
+        public int? GetTotalUpdatesCount()
+        {
+            return ReadCount(Parameter.TotalUpdates);
+        }
         public String MandatoryUpdates
         {
             get { return Parameters.Get((int)Parameter.MandatoryUpdates); }
@@ -133,11 +157,52 @@
             set { Parameters.Set((int)Parameter.InstalledUpdates, value); }
         }
 
+        /// <summary>
+        /// Typed readers for the remaining update counters, with the same null rule as
+        /// GetTotalUpdatesCount.
+        /// </summary>
+        public int? GetMandatoryUpdatesCount()
+        {
+            return ReadCount(Parameter.MandatoryUpdates);
+        }
+        public int? GetOptionalUpdatesCount()
+        {
+            return ReadCount(Parameter.OptionalUpdates);
+        }
+        public int? GetHiddenUpdatesCount()
+        {
+            return ReadCount(Parameter.HiddenUpdates);
+        }
+        public int? GetRebootRequiringUpdatesCount()
+        {
+            return ReadCount(Parameter.RebootRequiringUpdates);
+        }
+        public int? GetEulaAcceptedUpdatesCount()
+        {
+            return ReadCount(Parameter.EulaAcceptedUpdates);
+        }
+        public int? GetDownloadedUpdatesCount()
+        {
+            return ReadCount(Parameter.DownloadedUpdates);
+        }
+        public int? GetBetaVersionUpdatesCount()
+        {
+            return ReadCount(Parameter.BetaVersionUpdates);
+        }
+        public int? GetInstalledUpdatesCount()
+        {
+            return ReadCount(Parameter.InstalledUpdates);
+        }
+
         public String PendingReboot
         {
             get { return Parameters.Get((int)Parameter.PendingReboot); }
             set { Parameters.Set((int)Parameter.PendingReboot, value); }
         }
+        public bool? GetPendingRebootFlag()
+        {
+            return ReadFlag(Parameter.PendingReboot);
+        }
         public String UpdateDescription
         {
             get { return Parameters.Get((int)Parameter.UpdateDescription); }
@@ -148,6 +213,10 @@
             get { return Parameters.Get((int)Parameter.MsiInstallationInProgress); }
             set { Parameters.Set((int)Parameter.MsiInstallationInProgress, value); }
         }
+        public bool? GetMsiInstallationInProgressFlag()
+        {
+            return ReadFlag(Parameter.MsiInstallationInProgress);
+        }
         public String UpdateTime
         {
             get { return Parameters.Get((int)Parameter.UpdateTime); }
@@ -158,6 +227,10 @@
             get { return Parameters.Get((int)Parameter.CheckingUpdates); }
             set { Parameters.Set((int)Parameter.CheckingUpdates, value); }
         }
+        public bool? GetCheckingUpdatesFlag()
+        {
+            return ReadFlag(Parameter.CheckingUpdates);
+        }
         public String StatusCode
         {
             get { return Parameters.Get((int)Parameter.StatusCode); }
@@ -167,6 +240,76 @@
         {
             get { return Parameters.Get((int)Parameter.StatusDescription); }
             set { Parameters.Set((int)Parameter.StatusDescription, value); }
+        }
+
+        /// <summary>
+        /// Reads StatusCode as a WindowsUpdateStatusCode. The stored text may be the number or the
+        /// member name in any letter case. Either form is accepted only when it names a listed
+        /// member, so text such as "5" fails instead of turning into an unlisted value.
+        /// </summary>
+        public bool TryGetStatusCode(out WindowsUpdateStatusCode code)
+        {
+            WindowsUpdateStatusCode parsed;
+            string text = StatusCode;
+            if (text != null
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(WindowsUpdateStatusCode), parsed))
+            {
+                code = parsed;
+                return true;
+            }
+            code = WindowsUpdateStatusCode.Uninitialized;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the checked status code, or Uninitialized when StatusCode does not name a listed
+        /// member.
+        /// </summary>
+        public WindowsUpdateStatusCode GetStatusCode()
+        {
+            WindowsUpdateStatusCode code;
+            TryGetStatusCode(out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Stores the member's number as invariant text under StatusCode. Values that are not
+        /// listed members are refused.
+        /// </summary>
+        public void SetStatusCode(WindowsUpdateStatusCode code)
+        {
+            if (!Enum.IsDefined(typeof(WindowsUpdateStatusCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            StatusCode = ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the PendingReboot flag reads true or the status code is RebootRequired.
+        /// </summary>
+        public bool IsRebootRequired()
+        {
+            WindowsUpdateStatusCode code;
+            return GetPendingRebootFlag() == true
+                || (TryGetStatusCode(out code) && code == WindowsUpdateStatusCode.RebootRequired);
+        }
+
+        /// <summary>
+        /// True while a search or installation is under way: the CheckingUpdates or
+        /// MsiInstallationInProgress flag reads true, or the status code is CheckingUpdates or
+        /// InstallingUpdates.
+        /// </summary>
+        public bool IsBusy()
+        {
+            WindowsUpdateStatusCode code;
+            if (GetCheckingUpdatesFlag() == true || GetMsiInstallationInProgressFlag() == true)
+            {
+                return true;
+            }
+            return TryGetStatusCode(out code)
+                && (code == WindowsUpdateStatusCode.CheckingUpdates || code == WindowsUpdateStatusCode.InstallingUpdates);
         }
 
         /// <summary>
@@ -209,10 +352,40 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Reads the text under the given key as a non-negative whole number in the invariant
+        /// culture. Returns null when the text is missing, not a whole number or below zero.
+        /// </summary>
+        private int? ReadCount(Parameter key)
+        {
+            int value;
+            if (!int.TryParse(Parameters.Get((int)key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text under the given key as a flag. bool.TryParse accepts "True" and "False"
+        /// in any letter case, which is what bool.ToString writes. Anything else gives null.
+        /// </summary>
+        private bool? ReadFlag(Parameter key)
+        {
+            bool value;
+            if (!bool.TryParse(Parameters.Get((int)key), out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Public status numbers, separate from the Parameter keys. The values are sparse, and
-        /// casting an unlisted int to an enum still succeeds in C#, so text converted to this enum
-        /// needs a check such as Enum.IsDefined.
+        /// casting an unlisted int to an enum still succeeds in C#, so TryGetStatusCode and
+        /// GetStatusCode check with Enum.IsDefined and SetStatusCode refuses unlisted values.
         /// </summary>
         public enum WindowsUpdateStatusCode
         {
